When several instances of one timer run at once, asking that timer for its current tick or remaining time can return another instance's answer. If two sources have the same timer on one target, or one source stacks several, the reply comes from whichever is found first, even inside a proc fired by a different one. Formulas then scale on the wrong tick.

The answer should come from the instance now firing on the current unit, then the asking actor's own, then a running one from another source. The last-resort answer stays. A count-only timer with nothing scheduled should report zero.

The weakness is in GetMostRelevant, the lookup that decides which instance a question about the timer refers to. It compares each instance's Target, AllyTarget or Pet with the simulator's current one and stops at the first that matches. That is enough when only one instance exists per target. It is not enough once two sources hold the same timer on one target, or one source stacks several.

The method half knows this already. It calls CurrentActorUniqueId and stores the result in a local named i, then never reads it. The same id is used in Execute to build the instance key, so two sources on one target really do get separate instances. The lookup simply ignores that separation when it reads them back.

A second gap concerns stacked instances. They share a source and a target, so even an actor check cannot tell them apart. Only the timer itself knows which one is firing at the moment, and nothing records it today. TimerTask.OnExecute sets up source, target, ally and slot before calling TimerFired, but the instance leaves no trace that the lookup could use.

Here is one case with values. Source A has a timer on a target with _tickPos at 3, and source B has the same timer there with _tickPos at 1. A's set is enumerated first, and B's tick fires. At present the first element matches on Target, so both loops end with A, and CurrentTick gives 3 inside B's own proc. With the firing instance known, the lookup returns B and CurrentTick gives 1.

A second case involves finished timers. Suppose A's instance on the target is inactive but enumerated first, while B's is running with _tickPos at 2, and B asks outside any fire. Today the match on Target picks A, and CurrentTick gives 0 because A is not active. Under the new ranking B's own running instance wins and the answer is 2. If the roles are swapped, with A running at tick 2 and B finished, B gets 2 today and gets 0 afterwards, which is right because B's timer is over.

I want an explicit order of preference. The firing instance comes first, provided it is still active and attached to the current target, ally or unit. Next comes an attached instance started by the current actor, then an attached one from another source, and a running one beats a finished one within each of those two groups. If nothing is attached to the current unit, the first instance met is returned, exactly as now.

The attachment condition on the firing instance matters. A proc may move the simulator's context to another target and then ask about the timer there. Preferring the firing instance unconditionally would answer for the wrong target. Requiring it to be active covers a timer cancelled by its own tick proc, since a finished instance should not shadow one that still runs.

Building the key with ToKey and reading the set directly looks tempting, but I decide against it. Today's comparison tolerates having no current target, and ToKey probably reads an id from the target, so that would become a new failure. It would also drop the fallback to other sources. For unit timers the context at fire time is set through SetSource with the unit, so the actor id may differ from the one used at creation; that still has to be checked. Ranking handles a mismatch gently, because the instance still counts as attached.

To compare owners I store the source id on the instance when Execute creates it or takes it from the pool, in all three attach modes. The id is the local that already goes into the key, so the owner and the key cannot disagree. Setting it beside the Target, AllyTarget or Pet assignment also means a pooled instance cannot carry over its previous owner.

The firing marker lives on the master, because the question may be put to the master or to one of its copies. The lookup resolves it through _master, or through the object itself when _master is null. TimerTask.OnExecute sets the marker just before TimerFired and puts the old value back straight after, in the same manner as the surrounding context. The mark covers the whole of TimerFired, so any formula or proc evaluated within it sees the same instance. Like the source and target restores next to it, it uses no finally block; instead the master clears the marker on reset, so a run that stops on an exception leaves nothing behind for the next.

The three copies of the search loop differ only in the field they compare. I fold that comparison into one small method and keep a single loop, which leaves the order of preference in one place. The loop now visits every instance until it meets one with the highest rank, so it can look at more elements than before when no such instance exists. The number per timer is probably small, and the early return covers the common case. CurrentTick also calls the lookup twice today when the timer is active, and one call held in a local is enough.

The remaining time in count mode needs care too. It is the task's ScheduledTimeMs minus the current time, which has no sensible meaning when the task is not scheduled. The simulator probably clears the schedule before running a task, and the firing instance is now exactly the one asked about. I return 0 when ScheduledTimeMs equals SimulatorTask.NOT_SCHEDULED, since the next fire has not been chosen yet. A scheduled task gives the same difference as before.

Some callers will notice different numbers. An actor whose own timer has finished no longer sees another source's running one on the same target. An actor that never started the timer there still sees the other source's, and now prefers one that is running. When one source stacks several and none is firing, the first running one in enumeration order answers; I leave that alone, because nothing in the question says which is meant.

Tests should pin down the two-source case from inside a tick proc and from outside any fire, in both enumeration orders. A stacking timer should report each instance's own tick from its own proc. A proc that switches to another target should get that target's timer, and one that cancels its own timer should not get the cancelled instance back while another runs there. Further cases are a question with nothing attached to the current unit, which must return the first instance as before, and a count-only timer asked during its own tick, which must not give a negative or huge number.

@@ -6,7 +6,8 @@
  * own TimerTask. Each TimerTask fire switches the simulator to the instance's source, target or
  * ally, calls TimerFired, and restores the previous context. Instances share the master's instance
  * map and pool, and a finished instance returns to the pool only when multiple instances are
- * allowed.
+ * allowed. CurrentTick and TimeRemainingMs answer for the single instance that GetMostRelevant
+ * picks: the one firing now, else the current actor's own, else another source's.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
         Stack<TimerEffect> _pool = new Stack<TimerEffect>();
         ulong _instanceKey;
         bool _cancelled;
+        /// <summary>
+        /// Id of the actor that started this instance, the same value that is packed into
+        /// _instanceKey. It tells apart the instances of two sources on one target.
+        /// </summary>
+        int _sourceId;
+        /// <summary>
+        /// The instance whose TimerFired is running, or null between fires. Only the master's
+        /// field is used; the value copied into a clone is never read.
+        /// </summary>
+        TimerEffect _firing;
+
+        /// <summary>
+        /// Highest value returned by Relevance: a running instance of the current actor.
+        /// </summary>
+        const int MAX_RELEVANCE = 4;
 
         public TimerEffect(WowSimulator sim, Input.EffectJson json, SpellAction spell) : base(sim, json, spell)
         {
@@ -137,6 +153,8 @@
             // set to be reused by the next Execute.
             if (_isMaster)
             {
+                // A run that stopped inside a proc may have left its firing instance behind.
+                _firing = null;
                 foreach (var tuple in _instances)
                 {
                     foreach (var o in tuple.Value)
@@ -202,6 +220,7 @@
                             instance = _pool.Count == 0 ? Clone() : _pool.Pop();
                             instance.Source = _sim.CurrentSourceTask;
                             instance.Target = npcTask;
+                            instance._sourceId = id;
                             instance._instanceKey = key;
                             _instances.GetOrAdd(key).Add(instance);
                         }
@@ -224,6 +243,7 @@
                             instance = _pool.Count == 0 ? Clone() : _pool.Pop();
                             instance.Source = _sim.CurrentSourceTask;
                             instance.AllyTarget = allyTask;
+                            instance._sourceId = id;
                             instance._instanceKey = key;
                             _instances.GetOrAdd(key).Add(instance);
                         }
@@ -252,6 +272,7 @@
                             instance = _pool.Count == 0 ? Clone() : _pool.Pop();
                             instance.Source = _sim.CurrentSourceTask;
                             instance.Pet = unitTask;
+                            instance._sourceId = id;
                             instance._instanceKey = key;
                             _instances.GetOrAdd(key).Add(instance);
                         }
@@ -483,9 +504,14 @@
         }
 
         /// <summary>
-        /// GetMostRelevant runs a second time here only when the first result is active.
-        /// </summary>
-        public int CurrentTick() => GetMostRelevant()?.IsActive == true ? GetMostRelevant()._tickPos : 0;
+        /// The tick, counted from 1, of the most relevant instance, or 0 when that instance is not
+        /// running. Inside a tick proc this is the tick being fired.
+        /// </summary>
+        public int CurrentTick()
+        {
+            var timer = GetMostRelevant();
+            return timer?.IsActive == true ? timer._tickPos : 0;
+        }
 
         public int TimeRemainingMs()
         {
@@ -498,6 +524,11 @@
                 if (timer._funcDurationMs == -1)
                 {
                     // count mode
+                    // While the instance itself is firing, its next fire may not be chosen yet.
+                    if (timer._task.ScheduledTimeMs == SimulatorTask.NOT_SCHEDULED)
+                    {
+                        return 0;
+                    }
                     return timer._task.ScheduledTimeMs - _sim.CurrentTimeMs;
                 }
                 else
@@ -510,71 +541,57 @@
         }
 
         /// <summary>
-        /// Returns the instance whose target, ally or unit matches the simulator's current one. If
-        /// none matches, it returns the first instance met in the first set enumerated, which may
-        /// be inactive; with no instances it returns null.
+        /// Returns the instance that a question about this timer refers to. The instance firing
+        /// now comes first, as long as it is attached to the current target, ally or unit; then
+        /// the highest Relevance decides, and the first instance met wins a tie. If none is
+        /// attached to the current one, that is the first instance met, which may be inactive;
+        /// with no instances it returns null.
         /// </summary>
         TimerEffect GetMostRelevant()
         {
-            TimerEffect firstActive = null;
-            var i = CurrentActorUniqueId();
-            // MULTI NOTE: "TIMER" KEY IS ONLY SHARED IF ALLOW MULTIPLES IS FALSE
-            // OTHERWISE UNIQUE KEY FOR EACH SOURCE TARGET PAIR. WORKS FOR EXPECTED INPUTS ONLY, BUT IT IS A HACK.
-            if (AttachToTarget)
-            {
-                foreach (var items in _instances.Values)
-                {
-                    bool instance = false;
-                    foreach (var e in items)
-                    {
-                        instance = e.Target == _sim.CurrentNpcTask;
-                        // The non-short-circuit | still evaluates both sides; the first element
-                        // seen becomes a fallback, and a later match replaces it and ends both
-                        // loops.
-                        if (firstActive == null | instance)
-                        {
-                            firstActive = e;
-                            break;
-                        }
-                    }
-                    if (instance) break;
-                }
-            }
-            else if (AttachToAlly)
-            {
-                foreach (var items in _instances.Values)
-                {
-                    bool instance = false;
-                    foreach (var e in items)
-                    {
-                        instance = e.AllyTarget == _sim.CurrentAllyTask;
-                        if (firstActive == null | instance)
-                        {
-                            firstActive = e;
-                            break;
-                        }
-                    }
-                    if (instance) break;
-                }
-            }
-            else
-            {
-                foreach (var items in _instances.Values)
-                {
-                    bool instance = false;
-                    foreach (var e in items)
-                    {
-                        instance = e.Pet == _sim.CurrentSourceTask;
-                        if (firstActive == null | instance)
-                        {
-                            firstActive = e;
-                            break;
-                        }
-                    }
-                    if (instance) break;
-                }
-            }
-            return firstActive;
+            // Both the master and its instances can be asked, but only the master is marked.
+            var firing = (_master ?? this)._firing;
+            // A proc may have cancelled the firing instance or moved on to another target.
+            if (firing != null && firing.IsActive && firing.IsAttachedToCurrent())
+            {
+                return firing;
+            }
+            TimerEffect best = null;
+            var bestRelevance = -1;
+            var actorId = CurrentActorUniqueId();
+            foreach (var items in _instances.Values)
+            {
+                foreach (var e in items)
+                {
+                    var relevance = e.Relevance(actorId);
+                    if (relevance == MAX_RELEVANCE) return e;
+                    if (relevance > bestRelevance)
+                    {
+                        best = e;
+                        bestRelevance = relevance;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Ranks this instance for the given actor: 0 when it is attached elsewhere, 1 or 2 when
+        /// another source started it, 3 or 4 when the actor did. The higher of each pair is for a
+        /// running instance.
+        /// </summary>
+        int Relevance(int actorId)
+        {
+            if (!IsAttachedToCurrent()) return 0;
+            var relevance = _sourceId == actorId ? 3 : 1;
+            return IsActive ? relevance + 1 : relevance;
+        }
+
+        bool IsAttachedToCurrent()
+        {
+            if (AttachToTarget) return Target == _sim.CurrentNpcTask;
+            if (AttachToAlly) return AllyTarget == _sim.CurrentAllyTask;
+            return Pet == _sim.CurrentSourceTask;
         }
 
         ulong ToKey(int sourceId, PetInstanceTask unit, NpcTask target, AllyTask ally)
@@ -649,7 +666,13 @@
                 // The spell slot is set from the instance, so procs run in the context of the slot
                 // that started the timer.
                 _sim.SpellSlotValue = _effect._slot;
+                // Procs and formulas that ask for the current tick or remaining time during this
+                // fire must get this instance, not another one on the same target.
+                var master = _effect._master;
+                var oldFiring = master._firing;
+                master._firing = _effect;
                 _effect.TimerFired();
+                master._firing = oldFiring;
                 _sim.SetSource(oldSource, false);
                 _sim.SetTarget(oldTarget);
                 _sim.SetAlly(oldAlly);
